The hosting page can pass only one culture to the uploader, and that single value drives both how numbers and dates are formatted and which language the labels and messages appear in. A site that wants, say, German number and date formats with French text, or English formatting with a translated interface, has no way to ask for that. I'd like the host to be able to name the interface language separately from the formatting culture. Pages that pass only "culture", or nothing, must behave exactly as they do today, and a bad value must not stop the application from starting.

Application_Startup checks whether the host's init parameters contain "culture". If they do, it builds a CultureInfo from e.InitParams["culture"] inside a try block and falls back to en-US when the constructor throws. If they don't, it uses en-US directly. That one CultureInfo is then assigned to Strings.Culture, to Thread.CurrentThread.CurrentCulture and to Thread.CurrentThread.CurrentUICulture, and only after that is MainPage constructed.

So one parameter controls two unrelated things. CurrentCulture decides how numbers, dates and sizes are formatted. Strings.Culture and CurrentUICulture decide which resource strings the labels come from. A page that wants a translated interface with a different formatting culture, or the reverse, has no way to ask for it. The fix belongs to this startup code: it is the only place that turns init parameters into cultures.

I want a second parameter, "uiculture", that chooses the interface language. "culture" keeps choosing the formatting culture. When "uiculture" is absent, the interface language follows "culture". That way every page that passes only "culture" gets the same result as today, and so does a page that passes nothing. Both values still fall back to en-US in the end, because when "culture" is missing or rejected, "uiculture" inherits that en-US fallback.

The parsing needs to run twice: look up a key, try to build a CultureInfo, and fall back on absence or failure. Copying the existing if/try/catch block a second time would put two near-identical blocks of about fifteen lines next to each other. Instead I'll move it into a small private static method that takes the init-parameter dictionary, the key and the fallback culture. The method uses TryGetValue, so it does one lookup instead of ContainsKey followed by an indexer.

That also settles an oddity in the present lines. The existence check goes through Application.Current.Host.InitParams, but the value is read from e.InitParams. Both are probably the same dictionary, but reading both from e.InitParams makes it obvious that the check and the read look at the same data. StartupEventArgs.InitParams is an IDictionary<string, string>, so the helper's parameter uses that type, and that needs a using for System.Collections.Generic.

The fallback for "uiculture" is the already-resolved formatting culture, not a fresh en-US. This gives the most predictable result when the UI value is bad. A host that writes culture=de-DE and a misspelled uiculture gets a German interface with German formatting, the same as if it had left uiculture out. It does not get a surprising switch to English. The catch stays a bare catch, as in the present code. CultureInfo can reject names with more than one exception type, and startup must never fail on a host typo.

Assignment order is unchanged. Strings.Culture is set before MainPage is built, because that constructor reads its labels through Strings. The existing comment about that still holds, so I keep it next to the Strings.Culture line, which now receives the UI culture. CurrentCulture gets the formatting culture and CurrentUICulture gets the UI culture. The header comment at the top currently says the application picks "a culture" and applies it everywhere. That would become false, so it has to describe both parameters, their fallbacks, and how "uiculture" defaults.

Here are some concrete cases. With culture=de-DE and uiculture=fr-FR, the present code ignores uiculture, so formatting, Strings.Culture and CurrentUICulture are all de-DE. With the new lines, formatting is de-DE while Strings.Culture and CurrentUICulture are fr-FR. With only culture=de-DE, both old and new give de-DE everywhere. With only uiculture=fr-FR, the present code gives en-US for everything. The new code gives en-US formatting with fr-FR strings. With culture=not-a-culture and no uiculture, both versions land on en-US everywhere.

Callers are unaffected. The browser stub and the tests start the plug-in with Plugin.Start and a factory of new App(), handing in their own init-parameter dictionaries. Those dictionaries keep working unchanged, and anything they pass today resolves to the same cultures. Nothing outside this class needs to learn the new key unless it wants the split. The helper is private, the public surface of App does not change, and ReportErrorToDOM and the exception handling are left alone.

A test should pin down the four combinations above by reading Thread.CurrentThread.CurrentCulture, CurrentUICulture and Strings.Culture after startup. Those are: only culture, only uiculture, both set differently, and an invalid uiculture alongside a valid culture, where the UI should follow the formatting culture. One more case should check that an invalid culture with no uiculture still yields en-US for both, so the existing fallback is provably preserved.

@@ -1,7 +1,10 @@
 /*
- * Starts the Silverlight application. It picks a culture from the host's init parameters, applies
- * it to the resource strings and the UI thread, and then shows MainPage. Unhandled exceptions
- * outside a debugger are marked handled and passed back to the hosting page as a script error.
+ * Starts the Silverlight application. It reads two cultures from the host's init parameters:
+ * "culture" sets how numbers and dates are formatted, and "uiculture" sets the language of the
+ * resource strings. "culture" falls back to en-US when it is missing or not recognised, and
+ * "uiculture" falls back to whatever "culture" resolved to. It then shows MainPage. Unhandled
+ * exceptions outside a debugger are marked handled and passed back to the hosting page as a
+ * script error.
  */
 #region Using Directives
 using System;
@@ -13,6 +16,7 @@
 using System.Windows.Threading;
 using IEEE8021xUploader.Resources;
 using System.Globalization;
+using System.Collections.Generic;
 #endregion
 
 
@@ -32,30 +36,17 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            CultureInfo culture;
-            if (Application.Current.Host.InitParams.ContainsKey("culture"))
-            {
-                // CultureInfo throws on a name it rejects, so a bad value falls back to en-US, the
-                // same as when no culture parameter is given.
-                try
-                {
-                    culture = new CultureInfo(e.InitParams["culture"]);
-                }
-                catch
-                {
-                    culture = new CultureInfo("en-US");
-                }
-            }
-            else
-            {
-                culture = new CultureInfo("en-US");
-            }
+            IDictionary<string, string> initParams = e.InitParams;
+            CultureInfo culture = ReadCulture(initParams, "culture", new CultureInfo("en-US"));
+            // The interface language follows the formatting culture unless the host names its own,
+            // so a page that passes only "culture" gets the same result as before.
+            CultureInfo uiCulture = ReadCulture(initParams, "uiculture", culture);
 
             // This is set before MainPage is built, because its constructor reads every label
             // through Strings.
-            Strings.Culture = culture;
+            Strings.Culture = uiCulture;
             Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
 
             this.RootVisual = new MainPage();
         }
@@ -91,5 +82,27 @@
             {
             }
         }
+
+        // Returns the culture named by the given init parameter, or the fallback when the parameter
+        // is absent or its value is rejected.
+        private static CultureInfo ReadCulture(IDictionary<string, string> initParams, string key, CultureInfo fallback)
+        {
+            string name;
+            if (!initParams.TryGetValue(key, out name))
+            {
+                return fallback;
+            }
+
+            // CultureInfo throws on a name it rejects, so a bad value falls back the same way as a
+            // missing one.
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
